The study text visitor collects texts from every node it is shown, and a caller has no say in which ones. A find and replace limited to questions, or a translation pass over lists alone, has to take everything and cannot easily tell afterwards which kind of node a text came from.

Let a caller choose, when creating the visitor, which kinds of node contribute: the study notes, lists, questions (with filters), exercises, and settings (with error messages, survey access, recodes and data generation), in any combination. Creating it without a choice must keep collecting everything, in the same order.

Every Visit overload here does the same thing without conditions: it obtains the node's texts and appends them to _texts. The project overload builds one entry labelled "Study Notes", the ACA overload asks the exercise itself, and the others go to a static helper. Nothing in the visitor lets a caller say that some of those nodes are of no interest, because the only constructor takes no arguments and just creates the list.

That matters because of what is left at the end. Texts hands out a flat sequence of ProjectTextNode, and by then the kind of node behind each entry is no longer recorded by this class. A caller wanting only question texts would have to infer the source from the text node itself, which is probably fragile if it is possible at all. The visitor, by contrast, knows the kind exactly, since the overload being run is the kind.

I know of three callers. Two language forms take Texts and keep the entries where Translatable is true, and the find and replace view model walks all of Texts. All three create the visitor with no arguments, so that form has to keep compiling and keep meaning "everything". I therefore keep the parameterless constructor and have it chain to a new one with the full selection, instead of giving a single constructor an optional parameter. An optional parameter would satisfy these callers too, but a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

For the selection itself I want a flags enum, because the request is for any combination. A row of booleans on the constructor would be unreadable at the call site, and this class already shows that effect with its bare true, true arguments to the question helpers. Five groups follow the types the overloads take: study notes, lists, questions, exercises and settings. I nest the enum in the visitor, since it has no meaning away from it and nesting avoids clashing with a type of the same name in the namespace.

Selecting by individual node type would be finer, but it would need more than twenty members mirroring the overloads, and every new node type would become a new public value. Groups are closer to how somebody would phrase a search scope. If one type ever needs separate treatment, a new flag can be added without disturbing the existing values.

Most types fall into a group by name. Two placements need a decision. Filters are not questions by type, but the comment on their overload already says they are handled like questions, and they pass the same two true flags, so they go with questions. Recodes, error messages, survey access and data generator settings are neither lists nor questions nor exercises. I put them with format settings, and the enum's comments say so, because a caller cannot guess it.

Where to test the selection is the next choice. Filtering inside the Texts getter is out, because the kind is lost by then unless I store it beside each entry. Tagging entries would also mean Texts no longer returns the plain list, and its comment promises that an enumeration reflects the visits made so far. Testing at the start of each overload leaves the getter and that promise alone.

Another possibility is one private method that receives the group and the texts and appends them if wanted. The trouble is that C# evaluates arguments before the call, so the helper would already have done its work for a node that is about to be ignored. Passing a lambda cures that, at the price of a delegate for each visit and more noise on each line. A plain if in front of the existing statement skips the helper entirely and leaves the existing call exactly as it reads today.

Take a visitor that is shown a project whose StudyNotes is "Pilot wave" and then a SelectQuestion. Today Texts begins with the "Study Notes" entry holding "Pilot wave", followed by whatever the select question helper returns, and there is no way to ask for anything else. With only questions selected, the project visit adds nothing and Texts holds just the select question's entries. With no argument the result is the same as today, in the same order.

The arithmetic is simple enough to check by hand. The groups are 1, 2, 4, 8 and 16, so the full selection is 31 and every group's test against it is nonzero. Lists together with exercises is 10. Testing that against questions gives 10 & 4, which is 0, so a NumericQuestion is skipped; testing it against exercises gives 10 & 8, which is 8, so a CbcExercise is collected.

At the edges, an empty selection gives an empty Texts and not null, because the list is still created in the constructor whatever is chosen. I see no reason to reject it: a dialog with every box cleared naturally means no texts. Bits outside the five groups match no overload and have no effect. The selection is readonly, so a single list can never hold results gathered under two different choices, even when the same instance is used for a second traversal.

One thing still has to be checked. If whatever drives the visitor also visits questions that belong to an exercise as nodes of their own, those will count as questions and not as part of the exercise. That follows from deciding by overload, and I think it is the honest reading, but anyone building a scope picker on this should know it. The visitor only decides what is appended; it does not steer the traversal.

A few comments stop being true and need attention. The opening description should say that contribution can now be limited. The project overload claims to contribute exactly one text, which holds only when study notes are selected. The filter comment should mention the group, since that is the least obvious placement. The Flags attribute needs the System namespace, which the file does not import at the moment, so that import comes along.

Tests should pin the default first: visiting one node from each group through the parameterless constructor yields the same sequence as through the full selection. Then each single group should collect its own nodes and nothing from the other four, with filters checked under questions and recodes under settings. A combination such as lists with exercises, and the empty selection giving an empty sequence, complete the set. The project overload is the easiest to exercise, because its entry is built right there from StudyNotes.

@@ -4,9 +4,12 @@
  * Texts exposes. Most overloads delegate to a per-type helper's GetStudyTexts; the project
  * overload builds its single Study Notes entry itself, and the ACA overload calls a method on the
  * exercise. Texts appear in the order the Visit calls arrive, and nothing clears the list, so
- * reusing one instance for a second traversal appends to the first one's results.
+ * reusing one instance for a second traversal appends to the first one's results. Every node
+ * contributes by default; a caller can instead name the node groups it wants, and visits to nodes
+ * of any other group then append nothing.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -17,6 +20,32 @@
     public class GetStudyTextVisitor : StudyNodeVisitor
     {
         /// <summary>
+        /// The kinds of node that can contribute texts; combine them to collect from several.
+        /// </summary>
+        [Flags]
+        public enum NodeGroups
+        {
+            None = 0,
+            /// <summary>The project's own Study Notes entry.</summary>
+            StudyNotes = 1,
+            /// <summary>Predefined and constructed lists.</summary>
+            Lists = 2,
+            /// <summary>Every question type, and filters.</summary>
+            Questions = 4,
+            /// <summary>Every exercise type.</summary>
+            Exercises = 8,
+            /// <summary>
+            /// Format settings, error messages, survey access, recodes and data generator settings.
+            /// </summary>
+            Settings = 16,
+            All = StudyNotes | Lists | Questions | Exercises | Settings
+        }
+
+        /// <summary>
+        /// Fixed at construction, so one list never mixes texts gathered under two selections.
+        /// </summary>
+        private readonly NodeGroups _groups;
+        /// <summary>
         /// Filled only by the Visit overloads and never cleared; created once in the constructor so
         /// Texts is never null, even before any visit.
         /// </summary>
@@ -31,30 +60,51 @@
             get { return _texts; }
         }
 
+        /// <summary>
+        /// Collects from every node visited.
+        /// </summary>
         public GetStudyTextVisitor()
-        {
+            : this(NodeGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Collects only from nodes in the given groups; a visit to any other node adds nothing and
+        /// does not gather that node's texts at all.
+        /// </summary>
+        public GetStudyTextVisitor(NodeGroups groups)
+        {
+            _groups = groups;
             _texts = new List<ProjectTextNode>();
         }
 
+        private bool Collects(NodeGroups group)
+        {
+            return (_groups & group) != NodeGroups.None;
+        }
+
         #region visitor methods
         /// <summary>
-        /// The project contributes exactly one text, built here from its StudyNotes rather than
-        /// through a helper; the false flag and SyntaxLanguage.None are passed as they stand to the
-        /// ProjectTextNode constructor.
+        /// When study notes are collected, the project contributes exactly one text, built here from
+        /// its StudyNotes rather than through a helper; the false flag and SyntaxLanguage.None are
+        /// passed as they stand to the ProjectTextNode constructor.
         /// </summary>
         public override void Visit(ILighthouseProject lighthouseProject)
         {
-            _texts.Add(new ProjectTextNode("Study Notes", lighthouseProject.StudyNotes, false, SyntaxLanguage.None));
+            if (Collects(NodeGroups.StudyNotes))
+                _texts.Add(new ProjectTextNode("Study Notes", lighthouseProject.StudyNotes, false, SyntaxLanguage.None));
         }
 
         public override void Visit(PredefinedList predefinedList)
         {
-            _texts.AddRange(PredefinedListStudyTextHelpers.GetStudyTexts(predefinedList));
+            if (Collects(NodeGroups.Lists))
+                _texts.AddRange(PredefinedListStudyTextHelpers.GetStudyTexts(predefinedList));
         }
 
         public override void Visit(ConstructedList constructedList)
         {
-            _texts.AddRange(ConstructedListStudyTextHelpers.GetStudyTexts(constructedList));
+            if (Collects(NodeGroups.Lists))
+                _texts.AddRange(ConstructedListStudyTextHelpers.GetStudyTexts(constructedList));
         }
 
         /// <summary>
@@ -64,77 +114,92 @@
         /// </summary>
         public override void Visit(LoginQuestion loginQuestion)
         {
-            _texts.AddRange(LoginQuestionStudyTextHelpers.GetStudyTexts(loginQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(LoginQuestionStudyTextHelpers.GetStudyTexts(loginQuestion, true, true));
         }
 
         public override void Visit(SelectQuestion selectQuestion)
         {
-            _texts.AddRange(SelectQuestionStudyTextHelpers.GetStudyTexts(selectQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(SelectQuestionStudyTextHelpers.GetStudyTexts(selectQuestion, true, true));
         }
 
         public override void Visit(NumericQuestion numericQuestion)
         {
-            _texts.AddRange(NumericQuestionStudyTextHelpers.GetStudyTexts(numericQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(NumericQuestionStudyTextHelpers.GetStudyTexts(numericQuestion, true, true));
         }
 
         public override void Visit(OpenEndQuestion openEndQuestion)
         {
-            _texts.AddRange(OpenEndQuestionStudyTextHelpers.GetStudyTexts(openEndQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(OpenEndQuestionStudyTextHelpers.GetStudyTexts(openEndQuestion, true, true));
         }
 
         public override void Visit(ConstantSumQuestion constantSumQuestion)
         {
-            _texts.AddRange(ConstantSumQuestionStudyTextHelpers.GetStudyTexts(constantSumQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(ConstantSumQuestionStudyTextHelpers.GetStudyTexts(constantSumQuestion, true, true));
         }
 
         public override void Visit(RankingQuestion rankingQuestion)
         {
-            _texts.AddRange(RankingQuestionStudyTextHelpers.GetStudyTexts(rankingQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(RankingQuestionStudyTextHelpers.GetStudyTexts(rankingQuestion, true, true));
         }
 
         public override void Visit(SemanticDiffQuestion semanticDiffQuestion)
         {
-            _texts.AddRange(SemanticDiffQuestionStudyTextHelpers.GetStudyTexts(semanticDiffQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(SemanticDiffQuestionStudyTextHelpers.GetStudyTexts(semanticDiffQuestion, true, true));
         }
 
         public override void Visit(GridQuestion gridQuestion)
         {
-            _texts.AddRange(GridQuestionStudyTextHelpers.GetStudyTexts(gridQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(GridQuestionStudyTextHelpers.GetStudyTexts(gridQuestion, true, true));
         }
 
         public override void Visit(FreeFormatQuestion freeFormatQuestion)
         {
-            _texts.AddRange(FreeFormatQuestionStudyTextHelpers.GetStudyTexts(freeFormatQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(FreeFormatQuestionStudyTextHelpers.GetStudyTexts(freeFormatQuestion, true, true));
         }
 
         public override void Visit(QuotaQuestion quotaQuestion)
         {
-            _texts.AddRange(QuotaQuestionStudyTextHelpers.GetStudyTexts(quotaQuestion, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(QuotaQuestionStudyTextHelpers.GetStudyTexts(quotaQuestion, true));
         }
 
         public override void Visit(TextQuestion textQuestion)
         {
-            _texts.AddRange(TextQuestionStudyTextHelpers.GetStudyTexts(textQuestion, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(TextQuestionStudyTextHelpers.GetStudyTexts(textQuestion, true, true));
         }
 
         public override void Visit(TerminationQuestion terminatingQuestion)
         {
-            _texts.AddRange(TerminatingQuestionStudyTextHelpers.GetStudyTexts(terminatingQuestion, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(TerminatingQuestionStudyTextHelpers.GetStudyTexts(terminatingQuestion, true));
         }
 
         public override void Visit(MaxDiffExercise maxDiffExercise)
         {
-            _texts.AddRange(MaxDiffStudyTextHelpers.GetStudyTexts(maxDiffExercise));
+            if (Collects(NodeGroups.Exercises))
+                _texts.AddRange(MaxDiffStudyTextHelpers.GetStudyTexts(maxDiffExercise));
         }
 
         public override void Visit(CbcExercise cbcExercise)
         {
-            _texts.AddRange(CbcStudyTextHelpers.GetStudyTexts(cbcExercise));
+            if (Collects(NodeGroups.Exercises))
+                _texts.AddRange(CbcStudyTextHelpers.GetStudyTexts(cbcExercise));
         }
 
         public override void Visit(AcbcExercise acbcExercise)
         {
-            _texts.AddRange(AcbcStudyTextHelpers.GetStudyTexts(acbcExercise));
+            if (Collects(NodeGroups.Exercises))
+                _texts.AddRange(AcbcStudyTextHelpers.GetStudyTexts(acbcExercise));
         }
 
         /// <summary>
@@ -143,45 +208,54 @@
         /// </summary>
         public override void Visit(AcaExercise acaExercise)
         {
-            _texts.AddRange(acaExercise.GetStudyTexts());
+            if (Collects(NodeGroups.Exercises))
+                _texts.AddRange(acaExercise.GetStudyTexts());
         }
 
         public override void Visit(CvaExercise cvaExercise)
         {
-            _texts.AddRange(CvaStudyTextHelpers.GetStudyTexts(cvaExercise));
+            if (Collects(NodeGroups.Exercises))
+                _texts.AddRange(CvaStudyTextHelpers.GetStudyTexts(cvaExercise));
         }
 
         public override void Visit(FormatSettings formatSettings)
         {
-            _texts.AddRange(SurveySettingsStudyTextHelpers.GetStudyTexts(formatSettings));
+            if (Collects(NodeGroups.Settings))
+                _texts.AddRange(SurveySettingsStudyTextHelpers.GetStudyTexts(formatSettings));
         }
 
         public override void Visit(ErrorMessage errorMessage)
         {
-            _texts.AddRange(ErrorMessageStudyTextHelpers.GetStudyTexts(errorMessage));
+            if (Collects(NodeGroups.Settings))
+                _texts.AddRange(ErrorMessageStudyTextHelpers.GetStudyTexts(errorMessage));
         }
 
         public override void Visit(SurveyAccessManager surveyAccessManager)
         {
-            _texts.AddRange(SurveyAccessStudyTextHelpers.GetStudyTexts(surveyAccessManager));
+            if (Collects(NodeGroups.Settings))
+                _texts.AddRange(SurveyAccessStudyTextHelpers.GetStudyTexts(surveyAccessManager));
         }
 
         public override void Visit(RecodeMap recodeMap)
         {
-            _texts.AddRange(RecodeStudyTextHelpers.GetStudyTexts(recodeMap));
-        }
-
-        /// <summary>
-        /// Filters are handled like questions, passing the same two true flags to their helper.
+            if (Collects(NodeGroups.Settings))
+                _texts.AddRange(RecodeStudyTextHelpers.GetStudyTexts(recodeMap));
+        }
+
+        /// <summary>
+        /// Filters are handled like questions, passing the same two true flags to their helper, and
+        /// are collected with the Questions group.
         /// </summary>
         public override void Visit(Filter filter)
         {
-            _texts.AddRange(FilterStudyTextHelpers.GetStudyTexts(filter, true, true));
+            if (Collects(NodeGroups.Questions))
+                _texts.AddRange(FilterStudyTextHelpers.GetStudyTexts(filter, true, true));
         }
 
         public override void Visit(DataGeneratorSettings dataGeneratorSettings)
         {
-            _texts.AddRange(DataGeneratorStudyTextHelpers.GetStudyTexts(dataGeneratorSettings));
+            if (Collects(NodeGroups.Settings))
+                _texts.AddRange(DataGeneratorStudyTextHelpers.GetStudyTexts(dataGeneratorSettings));
         }
         #endregion
     }
